The two status structs describe their starting values twice. Every field of PCStatus is declared bare and then given its real starting value in a constructor further down. LiveStatus does the same for its own two fields. Each value/mode setter also spends a five-line block on what is a single paired assignment. Reading the file, you have to cross-reference declarations and constructors to learn what a fresh status holds.

I would like each starting value to sit next to its field and the setters to read as one step each. Behaviour must stay exactly as it is today, including what default(...) yields.

PCStatus has nine public fields: style, text, three value/mode pairs for brightness, volume and playback, and lastDeployStatus. All of them are declared without a value. The parameterless constructor then assigns each one: sEmpty, an empty string, -1 with Unknown for brightness and volume, Playback.Unknown with Unknown for playback, and Success for the deploy status. LiveStatus follows the same pattern. It declares status and lastStatusSet bare, and its constructor sets them to a fresh PCStatus and 0. So the list of fields appears twice in each struct, and the defaults sit away from the fields they belong to.

The cost is mainly maintenance. If someone adds a fourth reported value, they must remember to add a line in the constructor as well. Forgetting it compiles in newer language versions and quietly leaves the field at zero, and zero is exactly what the -1 sentinel exists to avoid. With field initializers, the declaration carries the default, and the "-1 marks a value not yet reported" comment can sit directly on the fields it describes.

The file already relies on parameterless struct constructors, so it is on a language version where struct field initializers are allowed. That version requires an explicitly declared constructor alongside the initializers, so both constructors stay but their bodies become empty. Removing them is not an option: the explicit constructor is what makes new PCStatus() and new LiveStatus() run the initializers rather than yield default. CGroup builds its liveMain and liveBackup through new LiveStatus(), so that path has to keep producing the PCStatus starting values.

In LiveStatus, lastStatusSet gets an explicit initializer of 0 rather than being left bare. That keeps it definitely assigned under the stricter rules of that language version, where a struct constructor must assign every field. It also matches what the constructor body did before.

The doc comments on both constructors say that default(...) skips the constructor. That remains true, but it now skips the initializers too, and the initializers are where the values live. I reword both comments to say that the constructor runs the field initializers and that default(...) and array elements bypass them. For PCStatus this still means brightness and volume end up at 0 instead of -1. For LiveStatus it still means status holds a default PCStatus rather than the constructor's values.

The setters are the second source of bulk. SetBrightness, SetVolume and SetPlayback each write a value and its mode into status inside a braced block, and SetLastDeployStatus writes one field. I turn each into an expression-bodied member. The paired ones use a tuple assignment of the form (status.brightness, status.brightnessMode) = (brightness, mode). The compiler lowers this to two plain stores, so no tuple object is created and the order of writes does not matter because the targets are distinct fields. SetStatus stays a block. It carries the Environment.TickCount stamp and its explanatory comment, and squeezing three statements onto one line would hurt readability.

I considered a different shape: folding each value and its mode into a small generic pair type. That would remove more repetition, but it renames or replaces the public brightness, brightnessMode, volume and similar fields, which code elsewhere probably reads directly from Status. That is an interface change, not a simplification, so I leave the public field names and types exactly as they are.

Behaviour has to stay identical. The method-style setters on a non-readonly struct still mutate this in place. Callers that obtain a ref through CGroup's GetLive and call SetVolume or SetPlayback on it still change the stored LiveStatus, not a copy. The Status property still returns a copy. Initializers run in declaration order before the empty constructor body, which gives the same state the old assignments produced.

Two examples. Today, new PCStatus() yields style sEmpty, text "", brightness -1, volume -1, playback Playback.Unknown, the three modes Unknown and lastDeployStatus Success. With initializers and an empty constructor it yields the same nine values. default(PCStatus) yields brightness 0 and volume 0 both before and after, because neither the old constructor body nor the new initializers run for it. Next, on a fresh new LiveStatus(), calling SetVolume(50, m) and then reading Status gives volume 50 and volumeMode m while brightness stays -1. That holds today and holds after the rewrite.

A test should pin down exactly those points. It should check that new PCStatus() and new LiveStatus().Status carry -1 for brightness and volume and Unknown for every mode. It should check that default(PCStatus) still has 0 for both. It should also check that each setter, called through a ref to a LiveStatus field, updates both members of its pair on the stored struct while leaving lastStatusSet untouched, since only SetStatus stamps it.

@@ -11,29 +11,23 @@
     /// </summary>
     public struct PCStatus
     {
-        public GrouplistCellControl.CellStyle style;
-        public string text;
-        public int brightness;
-        public PlayerStatusMode brightnessMode;
-        public int volume;
-        public PlayerStatusMode volumeMode;
-        public Playback playback;
-        public PlayerStatusMode playbackMode;
-        public EditorDeployStatus lastDeployStatus;
+        public GrouplistCellControl.CellStyle style = GrouplistCellControl.CellStyle.sEmpty;
+        public string text = "";
+        // -1 marks a value not yet reported by the player.
+        public int brightness = -1;
+        public PlayerStatusMode brightnessMode = PlayerStatusMode.Unknown;
+        public int volume = -1;
+        public PlayerStatusMode volumeMode = PlayerStatusMode.Unknown;
+        public Playback playback = Playback.Unknown;
+        public PlayerStatusMode playbackMode = PlayerStatusMode.Unknown;
+        public EditorDeployStatus lastDeployStatus = EditorDeployStatus.Success;
 
         /// <summary>
-        /// default(PCStatus) and array elements skip this constructor, leaving brightness and
-        /// volume at 0 instead of -1.
+        /// Runs the field initializers above. default(PCStatus) and array elements skip them,
+        /// leaving brightness and volume at 0 instead of -1.
         /// </summary>
         public PCStatus()
         {
-            style = GrouplistCellControl.CellStyle.sEmpty;
-            text = "";
-            // -1 marks a value not yet reported by the player.
-            brightness = -1; brightnessMode = PlayerStatusMode.Unknown;
-            volume = -1; volumeMode = PlayerStatusMode.Unknown;
-            playback = Playback.Unknown; playbackMode = PlayerStatusMode.Unknown;
-            lastDeployStatus = EditorDeployStatus.Success;
         }
     }
 
@@ -42,22 +36,20 @@
     /// </summary>
     public struct LiveStatus
     {
-        PCStatus status;
+        PCStatus status = new PCStatus();
         /// <summary>
         /// Returns a copy, so changes to the result do not reach the stored status. Use the Set
         /// methods instead.
         /// </summary>
         public PCStatus Status => status;
-        private int lastStatusSet;
+        private int lastStatusSet = 0;
 
         /// <summary>
-        /// default(LiveStatus) skips this, leaving status at its default rather than the PCStatus
-        /// constructor's values.
+        /// Runs the field initializers above. default(LiveStatus) skips them, leaving status at its
+        /// default rather than the PCStatus constructor's values.
         /// </summary>
         public LiveStatus()
         {
-            lastStatusSet = 0;
-            status = new PCStatus();
         }
 
         public void SetStatus(GrouplistCellControl.CellStyle style, string text)
@@ -67,28 +59,17 @@
             lastStatusSet = Environment.TickCount;    // So we don't overwrite new status within CConfigGroups.LIVE_OVERWRITE_TIMEOUT
         }
 
-        public void SetBrightness(int brightness, PlayerStatusMode mode)
-        {
-            status.brightness = brightness;
-            status.brightnessMode = mode;
-        }
+        public void SetBrightness(int brightness, PlayerStatusMode mode) =>
+            (status.brightness, status.brightnessMode) = (brightness, mode);
 
-        public void SetVolume(int volume, PlayerStatusMode mode)
-        {
-            status.volume = volume;
-            status.volumeMode = mode;
-        }
+        public void SetVolume(int volume, PlayerStatusMode mode) =>
+            (status.volume, status.volumeMode) = (volume, mode);
 
-        public void SetPlayback(Playback playback, PlayerStatusMode mode)
-        {
-            status.playback = playback;
-            status.playbackMode = mode;
-        }
+        public void SetPlayback(Playback playback, PlayerStatusMode mode) =>
+            (status.playback, status.playbackMode) = (playback, mode);
 
-        public void SetLastDeployStatus(EditorDeployStatus deployStatus)
-        {
+        public void SetLastDeployStatus(EditorDeployStatus deployStatus) =>
             status.lastDeployStatus = deployStatus;
-        }
 
         public int LastStatusSet => lastStatusSet;
 
